Finishing a level only moves the unlock progress forward. Nothing remembers how well the player did. The player is always scored by how many moves they have left, yet once a level is won that number is gone. Replaying a level to do better leaves no trace either.

Each level should keep its best result: the most moves ever left when it was finished. That result should be able to appear on an optional text label in the level. Levels that have no such label must keep working exactly as they do now. Existing progress keys must not change.

Today GameMaster stores only two things in PlayerPrefs. "levelAtual" is the last visited level, written in Awake for LevelIndex 1 and above. "LevelComplets" is the highest unlocked level, raised in Win when LevelUnlock exceeds it. The player's performance never reaches either key. When Win runs, player.NumberMovement still holds the moves left at the finish, but the scene transitions away and the number is lost. The file already imports TMPro and never uses it, so a level label for this fits naturally.

I want a per-level record of the most moves left at a win. It goes under its own key, built from the level index. This leaves "levelAtual" and "LevelComplets" untouched, so saved progress and the next-level button logic in Update behave as before. A record keyed by LevelIndex, rather than by build index or scene name, matches how Awake already identifies levels. It also lets the menu scene (LevelIndex 0) be excluded with the same check Awake uses: LevelIndex below 1 is skipped.

There is a subtlety around "never finished". PlayerPrefs.GetInt returns 0 for a missing key. The Update code already leans on that for "levelAtual", but here 0 is a legitimate record: a level can be won on the last move. So the read goes through PlayerPrefs.HasKey, and a missing record comes back as -1. That gives a public way to ask for a level's best result. A UI elsewhere, such as a level select, could probably use it later, and for a finished level it never returns a negative value. Writing only when the new value is strictly greater than the stored one mirrors the "progress only grows" rule Win already applies to LevelComplets.

For display I add a TMP_Text field plus a prefix string and a placeholder string, both editable in the inspector. I use TMP_Text rather than TextMeshProUGUI so either a world-space or a canvas text can be dropped in. The field is optional. The scenes that exist today, and the harness that builds a GameMaster by hand, assign nothing to it. So the refresh method returns early when the label is null. Without that check the label would become a hard requirement and Start would throw in every level that lacks it.

The label is refreshed in two places. In Start, right after the GameOver() call, it shows the stored record when the level opens. In the recording step during Win, it updates immediately after every win, whether or not the new run beats the record. The update happens before the transition finishes and the scene goes away, and ParticleFinish plays around the same moment, so showing it then is reasonable. In the menu scene the refresh still runs if a label happens to be assigned. LevelIndex 0 has no record, so it would show the placeholder. That is harmless, and it is better than adding another special case.

Inside Win, the recording call sits after the LevelComplets block and before verificaConquista(). It reads player.NumberMovement, which is probably an int, since GameOver compares it with 0. I cast it to int explicitly so the stored value is an int either way. Placing it there keeps the existing order: transition request first, then progress, then achievements, sound and particles. None of those steps depends on the new key, so their results are unchanged.

Take a worked example. Level 3 has no record yet, and the player wins with 4 moves left. Under the present lines, LevelComplets may rise to LevelUnlock and nothing else is saved. Under the new lines, GetBestMoves(3) returns -1 and 4 > -1, so 4 is saved and the label reads "Best: 4". On a replay won with 2 moves left, 2 > 4 is false, the record stays 4, and the label keeps "Best: 4". A win with 0 moves left on a fresh level stores 0, because 0 > -1. The label then shows "Best: 0" rather than the placeholder "-", which is exactly why the HasKey check is needed.

A few edge cases remain. Win can fire more than once if the portal collision repeats before the scene changes. The strict greater-than comparison makes repeats a no-op after the first write, apart from an extra refresh of the label. A negative NumberMovement at a win would never beat -1, so nothing odd is stored. Each new record calls PlayerPrefs.Save, like the LevelComplets write does, so an immediate quit does not lose it.

I also extend the header comment to mention the record and the optional label, so it keeps describing the class accurately. The existing comments about Update, GameOver and progress stay true as written.

A test should pin down four things. A first win on a level stores the moves left, including 0. A worse replay leaves the stored value alone. LevelIndex 0 never writes a record. And a GameMaster with no label assigned runs Start and Win without error, so the existing "next" and transition flows are unaffected.

@@ -3,7 +3,8 @@
  * instance. Awake records the current level under levelAtual. Update keeps LevelComplets at least
  * 1, sends the index-0 scene on to a saved level, and shows the next-level button only for levels
  * already unlocked. Win loads the next build index, raises LevelComplets to LevelUnlock and grants
- * a Steam achievement for specific build indexes.
+ * a Steam achievement for specific build indexes. Win also keeps, per level, the most moves ever
+ * left at the finish and shows it on an optional TextMeshPro label.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,11 @@
 
     public GameObject nextLevelButton;
 
+    // Optional label with the best number of moves left when this level was finished.
+    public TMP_Text bestMovesText;
+    public string bestMovesPrefix = "Best: ";
+    public string noBestMovesText = "-";
+
     public transitionScenes transition;
     public playerController player;
 
@@ -44,6 +50,7 @@
     public void Start()
     {
         GameOver();
+        UpdateBestMovesText();
         if(SteamManager.Initialized)
         {
             
@@ -98,6 +105,48 @@
             
     }
 
+    // Chave do recorde de movimentos restantes de cada level
+    string BestMovesKey(int level)
+    {
+        return "BestMoves_" + level;
+    }
+
+    // Returns the most moves ever left when finishing the level, or -1 if it was never finished.
+    public int GetBestMoves(int level)
+    {
+        if(!PlayerPrefs.HasKey(BestMovesKey(level)))
+            return -1;
+
+        return PlayerPrefs.GetInt(BestMovesKey(level));
+    }
+
+    // Saves the moves left at the finish when they beat the stored record for this level.
+    void RegisterBestMoves()
+    {
+        if(LevelIndex < 1)
+            return;
+
+        int remaining = (int)player.NumberMovement;
+        if(remaining > GetBestMoves(LevelIndex))
+        {
+            PlayerPrefs.SetInt(BestMovesKey(LevelIndex), remaining);
+            PlayerPrefs.Save();
+        }
+        UpdateBestMovesText();
+    }
+
+    void UpdateBestMovesText()
+    {
+        if(bestMovesText == null)
+            return;
+
+        int best = GetBestMoves(LevelIndex);
+        if(best < 0)
+            bestMovesText.text = bestMovesPrefix + noBestMovesText;
+        else
+            bestMovesText.text = bestMovesPrefix + best;
+    }
+
     public void Start_achv()
     {
         SteamUserStats.SetAchievement("Start-achv");
@@ -142,6 +191,7 @@
             PlayerPrefs.SetInt("LevelComplets", LevelUnlock);
             PlayerPrefs.Save();
         }
+        RegisterBestMoves();
         verificaConquista();
         // Plays the sound on the touched portal object, which must carry an AudioSource; a
         // disabled source means sound is switched off.
